The level commands on a shade load do not do what their parameters say. Every overload takes a `ramp` value and ignores it, so a shade always jumps straight to the new level. `SetLevelPercent` sends the number it is given as a raw join value, so 50 percent becomes 50 out of 65535. `GetLoadPercent` returns the raw cached level rather than a percentage.

Level changes should move gradually over the requested ramp time. A new level command, On, Off or Stop should take over from a ramp that is still running. The two percent methods should work in 0–100 against the full join range.

Today every level method ends in one immediate `SendJoin` on the Level analog join. `SetLevel` casts its int to ushort, `SetLevelUshort` passes its value through, and `SetLevelPercent` does the same unchecked cast as `SetLevel`. None of them reads `ramp`. `GetLoadPercent` just returns `LoadLevels`, which the comment on that property describes as the raw Level feedback without scaling. A caller cannot ask for a slow movement, and a caller that trusts the method names gets the wrong numbers in both directions.

The heart of the change is one private path that every level command goes through. It takes a raw ushort target and a ramp in milliseconds. If the ramp is zero or negative, or the target already equals the last feedback level, it sends the target at once, as today. Otherwise it records the start level, target, duration and start time. It sends the start level right away and then starts a `System.Threading.Timer` that fires every `RampStepMs` (50 ms). On each tick the value is interpolated linearly from elapsed time. Once elapsed time reaches the duration, the tick sends the exact target and stops the timer.

I base the steps on elapsed wall-clock time rather than on a count of ticks. Timer callbacks drift and can bunch up under load. Interpolating from `DateTime.UtcNow - rampStart` keeps the total duration right even when a tick is late, and the last value is always exactly the target rather than the result of accumulated rounding.

The start point is `LoadLevels`. It is the only knowledge this class has of where the shade is. It holds the last Level feedback, and since it is filled from `UShortValue` it always fits back into a ushort. It stays 0 until feedback arrives, so a ramp issued before any feedback starts from 0. Callers always run `Initialize`, which ends with `SendUpdateRequest`, so in practice the cache should fill soon after startup.

Cancellation is the part that needs care. A ramp must not keep sending old values after a newer command. Every level command cancels any running ramp before it starts its own, and so do On, Off and Stop. Stop matters most here. If the user presses Stop halfway through a software ramp and the timer then keeps sending higher levels, the shade starts moving again. On and Off are absolute commands, so a ramp left running would fight them as well.

Disposing a `Timer` does not guarantee that a callback already queued on the thread pool will not run. So I add a generation counter. Cancelling increments it under a lock, and each timer is created with the generation current at its start as its state. A tick first takes the same lock and returns at once if its generation is stale or the timer field is null. Because the ramp's `SendJoin` also happens inside that lock, a late tick can never slip a stale value out after a newer command. A command that cancels and then sends directly also holds the lock across both steps. Starting the timer with a due time of one step, after the synchronous first send, also means its first callback cannot outrun the assignment of the timer field.

Sending the start level synchronously serves a second purpose. Before `Initialize`, `Kafka` is null. Today a level command then throws a `NullReferenceException` on the caller's thread. If the first `SendJoin` happened only on the timer thread, the same mistake would turn into an unhandled exception on a pool thread, which would take the process down. Doing the first send inline keeps the failure on the caller, as it is now. A bridge error raised later inside a tick would still surface on the pool thread. That is probably rare, but it is worth keeping in mind.

For the percent methods, `SetLevelPercent` clamps its input to 0–100 and scales it by 65535/100 with `Math.Round`. `GetLoadPercent` does the reverse on `LoadLevels`. Clamping is right here, unlike the wrap documented on `SetLevel`: a percent API has an obvious valid range, and wrapping 101 percent to a tiny value would be surprising. `SetLevel` keeps its documented unchecked cast, so 70000 still becomes 4464 and -1 still becomes 65535. Only its ramp behaviour changes, and its comment gains two sentences saying so. `SetLevelUshort` simply routes through the same path.

Here is an example. With `LoadLevels` at 0, `SetLevel(40000, 2000)` today sends 40000 immediately. With the change, it first sends 0. Ticks then send about 1000 after 50 ms and about 20000 around the 1000 ms mark, and the first tick at or past 2000 ms sends exactly 40000 and disposes the timer. `SetLevel(40000, 0)` still sends 40000 at once, just as before.

A second example covers percent. `SetLevelPercent(50, 0)` today sends raw 50. With the change, 50 × 65535 / 100 = 32767.5, which `Math.Round` rounds to even, giving 32768. When that comes back as feedback, `GetLoadPercent` computes 32768 × 100 / 65535 ≈ 50.0008 and returns 50. Today it would return 32768. `SetLevelPercent(150, 0)` sends 65535, while today the unchecked cast sends 150.

The effect on callers: the Id, LineNumber and Initialize sequence used at construction is untouched. The `Loads` dictionary on shades keeps holding the same type. No public signature changes. The behaviour changes a caller would notice are the ramping itself, the scaled percent values in and out, and the fact that On, Off and Stop now end any ramp in progress. Feedback handling and the `LoadOn`, `LoadOff` and `LoadChanged` broadcasts are unchanged. During a ramp the bridge will probably echo each step, so clients will see a series of `LoadChanged` messages. That is arguably what a UI showing movement wants.

The pulse methods still block for 500 ms with `Thread.Sleep`. Each of them cancels the ramp before its pulse, under the lock but not while holding it during the sleep, so no tick is held up.

Tests should cover several cases. A zero ramp sends exactly one join. A positive ramp begins with the start value, ends with exactly the target, and stops sending afterwards. A second `SetLevel` during a ramp means no value from the first ramp appears after the second command's first send. Stop during a ramp ends the Level joins. The percent rounding should be pinned at 0, 50 and 100, along with clamping of negative and over-100 input.

@@ -35,6 +35,19 @@
     
     private bridge_common.BridgeObject Kafka { get; set; }
 
+    /// <summary>
+    /// Interval between intermediate Level joins while a ramp is running.
+    /// </summary>
+    private const int RampStepMs = 50;
+
+    private readonly object rampLock = new object();
+    private Timer rampTimer;
+    private int rampGeneration;
+    private ushort rampFrom;
+    private ushort rampTarget;
+    private int rampDuration;
+    private DateTime rampStart;
+
     public int LineNumber { get; set; }
     /// <summary>
     /// LineNumber and Id must be set first, since both pick the bridge object. Every command method
@@ -53,6 +66,7 @@
     /// </summary>
     public void On()
     {
+        CancelRamp();
         this.Kafka.SendJoin((uint)ShadesLoadPositions.On, true);
         Thread.Sleep(500);
         this.Kafka.SendJoin((uint)ShadesLoadPositions.On, false);
@@ -60,6 +74,7 @@
 
     public void Off()
     {
+        CancelRamp();
         this.Kafka.SendJoin((uint)ShadesLoadPositions.Off, true);
         Thread.Sleep(500);
         this.Kafka.SendJoin((uint)ShadesLoadPositions.Off, false);
@@ -67,6 +82,7 @@
 
     public void Stop()
     {
+        CancelRamp();
         this.Kafka.SendJoin((uint)ShadesLoadPositions.Stop, true);
         Thread.Sleep(500);
         this.Kafka.SendJoin((uint)ShadesLoadPositions.Stop, false);
@@ -74,26 +90,99 @@
 
     /// <summary>
     /// The int is cast unchecked, so values outside 0–65535 wrap: 70000 becomes 4464 and -1 becomes
-    /// 65535.
+    /// 65535. A ramp above 0 moves the join from the last feedback level to the target over that many
+    /// milliseconds; 0 or less sends the target at once. Any newer level command, On, Off or Stop
+    /// cancels a running ramp.
     /// </summary>
     public void SetLevel(int level, int ramp)
     {
-        this.Kafka.SendJoin((uint)ShadesLoadPositions.Level, (ushort)level);
+        StartLevel((ushort)level, ramp);
     }
 
     public void SetLevelUshort(ushort level, int ramp)
     {
-        this.Kafka.SendJoin((uint)ShadesLoadPositions.Level, level);
-    }
-
+        StartLevel(level, ramp);
+    }
+
+    /// <summary>
+    /// Takes 0–100 and scales it to the 0–65535 join range; values outside are clamped.
+    /// </summary>
     public void SetLevelPercent(int level, int ramp)
     {
-        this.Kafka.SendJoin((uint)ShadesLoadPositions.Level, (ushort)level);
-    }
-
+        var percent = Math.Clamp(level, 0, 100);
+        StartLevel((ushort)Math.Round(percent * 65535.0 / 100.0), ramp);
+    }
+
+    /// <summary>
+    /// Scales the cached raw level back to 0–100.
+    /// </summary>
     public int GetLoadPercent()
     {
-        return this.LoadLevels;
+        return (int)Math.Round(this.LoadLevels * 100.0 / 65535.0);
+    }
+
+    /// <summary>
+    /// Sends the start level on the calling thread, then steps towards the target on a timer.
+    /// </summary>
+    private void StartLevel(ushort target, int ramp)
+    {
+        lock (this.rampLock)
+        {
+            CancelRampLocked();
+            var from = (ushort)this.LoadLevels;
+            if (ramp <= 0 || from == target)
+            {
+                this.Kafka.SendJoin((uint)ShadesLoadPositions.Level, target);
+                return;
+            }
+
+            this.Kafka.SendJoin((uint)ShadesLoadPositions.Level, from);
+            this.rampFrom = from;
+            this.rampTarget = target;
+            this.rampDuration = ramp;
+            this.rampStart = DateTime.UtcNow;
+            this.rampTimer = new Timer(RampTick, this.rampGeneration, RampStepMs, RampStepMs);
+        }
+    }
+
+    private void RampTick(object state)
+    {
+        lock (this.rampLock)
+        {
+            if ((int)state != this.rampGeneration || this.rampTimer == null)
+            {
+                return;
+            }
+
+            var elapsed = (DateTime.UtcNow - this.rampStart).TotalMilliseconds;
+            ushort value;
+            if (elapsed >= this.rampDuration)
+            {
+                value = this.rampTarget;
+                CancelRampLocked();
+            }
+            else
+            {
+                value = (ushort)Math.Round(this.rampFrom + (this.rampTarget - this.rampFrom) * elapsed / this.rampDuration);
+            }
+
+            this.Kafka.SendJoin((uint)ShadesLoadPositions.Level, value);
+        }
+    }
+
+    private void CancelRamp()
+    {
+        lock (this.rampLock)
+        {
+            CancelRampLocked();
+        }
+    }
+
+    private void CancelRampLocked()
+    {
+        this.rampGeneration++;
+        this.rampTimer?.Dispose();
+        this.rampTimer = null;
     }
 
     /// <summary>
